Backward play on HOTweenSequence does not undo a forward run. Once the sequence has played forward, play(false) takes the place the object has reached as its starting point, so an absolute move shows no motion and a relative one jumps further on.

play(false) should reverse the most recent run and bring the object back to where that run began, even if HOTween_List has changed since. With no earlier run it should behave as it does now.

A play call made before Start should also survive Start, which currently replaces it with a forward run. Nothing should stay behind once the component is destroyed.

The trouble sits in how play handles its two directions. Both branches call initSEQ, which kills whatever sequence is held in mSeq and builds a fresh one from the list. The backward branch then jumps to seq.duration and calls PlayBackwards. That only works as a reversal if the fresh sequence has the same starting values as the forward run, and after a forward run it does not. A new tween takes its starting value from the target as it stands, and by then the target stands at the end.

Take one entry that moves the local x position to an absolute 10 over 1 second, on an object at 0. Start plays it and x reaches 10. When play(false) is called, the present lines build a tween from 10 to 10, go to time 1 and run back to time 0. The object stays at 10 the whole time. If the entry is a relative move by 10 instead, the new tween goes from 10 to 20, so the object snaps to 20 and travels back to 10. In neither case does it return to 0.

The run that knows the right values is the one that just played, so backward play should use that sequence and not a new one. The present construction passes a plain SequenceParms, and HOTween by default drops a sequence when it completes. I therefore build it with AutoKill(false), which leaves a completed sequence in place, ready to be driven in the other direction. play(false) then takes mSeq if there is one and only calls initSEQ when there is none.

With that, the absolute example gives a jump to time 1, where x is already 10, and then a run back to 0. The relative example does the same, with no visit to 20. If play(false) arrives while the forward run is at x 4, the object still jumps to 10 first, because the GoTo call stays, but it now ends at 0, where today it would end at 4.

I did consider storing the transform's position, rotation and scale when a forward run begins and putting them back before rebuilding. It would give the right numbers here, but it would also reset channels the sequence never touches. An object that only rotates through its sequence and has been moved elsewhere in the meantime would be thrown back to its old position. Reversing the actual sequence affects only what its tweens control.

Forward play keeps rebuilding from the current state, so a second forward run of a relative entry carries on from where the object is, as it does today. One consequence is worth stating: if a backward run is interrupted at x 4 by play(true), the new run starts at 4, and a later play(false) returns to 4. That matches the rule of going back to where the most recent run began. The other consequence is that a change to HOTween_List takes effect on the next forward play and not on a reversal, which seems right for undoing something that has already been played.

Start needs attention for the same reason. It calls initSEQ and PlayForward unconditionally, so if play(false) is called on a newly added component before Start has run, the backward run is killed and replaced by a forward one. Checking mSeq for null before playing keeps whichever run was asked for. The program does copy this component onto a target at run time, so a play call ahead of Start is probably a realistic order. The difference also applies to a component whose Start comes much later than its first play call: it no longer plays a second time by itself.

Keeping the sequence alive has a cost, because a completed one no longer removes itself. Each forward play kills the previous one inside initSEQ, so at most one exists per component, but the last would linger after the object is gone. An OnDestroy that kills mSeq and clears the field closes that gap.

Two points still have to be checked. If some other code kills every tween globally, mSeq would refer to a dead sequence and play(false) would probably do nothing until the next forward play. And the routine that copies components should not carry over private fields, since a copied mSeq would now stop Start from playing.

A test should pin down the absolute and the relative entry, each played forward to completion and then backward, ending at the starting x of 0. It should also cover play(false) called twice in a row, play(false) as the very first call followed by Start, and a backward call in the middle of a forward run. A last case should destroy the object after completion and confirm that no sequence remains.

@@ -1,7 +1,9 @@
 /*
  * Chains the tweens listed in HOTween_List into one HOTween Sequence applied to this object's
- * transform. It plays the sequence in Start and rebuilds it on every play call. It implements
- * IHOTweener, so FenmeRel_HOTweenAnimation can drive it like a single tween.
+ * transform. It plays the sequence in Start, unless play() was called before that. Forward play
+ * rebuilds the sequence, while backward play reverses the last one and so returns the transform
+ * to where that run started. It implements IHOTweener, so FenmeRel_HOTweenAnimation can drive it
+ * like a single tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -47,15 +49,28 @@
 	// Use this for initialization
 	void Start () 
     {
-        initSEQ().PlayForward();
+        // A play() call made before Start has set up its own run, which must not be replaced.
+        if (mSeq == null)
+            initSEQ().PlayForward();
 	}
+    void OnDestroy()
+    {
+        // The sequence does not remove itself on completion, so it is released here.
+        if (mSeq != null)
+        {
+            mSeq.Kill();
+            mSeq = null;
+        }
+    }
     private Sequence initSEQ()
     {
         int count = HOTween_List.Length;
         // Any previous sequence is killed first, so only the newest one drives the transform.
         if (mSeq != null)
             mSeq.Kill();
-        Sequence seq = new Sequence(new SequenceParms());
+        // Without AutoKill(false) a completed sequence would be dropped, and play(false) could no
+        // longer reverse it.
+        Sequence seq = new Sequence(new SequenceParms().AutoKill(false));
         mSeq = seq;
         for (int i = 0; i < count; i++)
         {
@@ -83,13 +98,22 @@
     }
 
     //===================== interface ====================
+    /// <summary>
+    /// Forward play builds a new sequence that starts from the transform's current state.
+    /// Backward play reverses the last sequence, so the transform ends where that run started.
+    /// If nothing has been played yet, backward play builds the sequence first.
+    /// </summary>
     public void play(bool forward = true)
     {
         if (forward)
             initSEQ().PlayForward();
         else
         {
-            Sequence seq = initSEQ();
+            // The tweens of the last run hold the values it started from. A new sequence would
+            // take the values the transform has now, which after a forward run are the end values.
+            Sequence seq = mSeq;
+            if (seq == null)
+                seq = initSEQ();
             // Backward play jumps to the end first so that the whole sequence runs in reverse.
             seq.GoTo(seq.duration);
             seq.PlayBackwards();
@@ -98,7 +122,7 @@
 
     /// <summary>
     /// Does nothing, so a restart from FenmeRel_HOTweenAnimation leaves the sequence alone; only
-    /// play() starts a new one.
+    /// play() runs it again, forward or backward.
     /// </summary>
     public void restart()
     {
